When a gas order line carries a volume too large or too small for the order history summary, building the summary fails with a generic overflow error that does not identify the line. The failure should state the offending volume and its invoice date, so the bad record can be found.

For Gas lines, both the year-to-date and the full-year volume figures go through a bare Convert.ToInt32(orderLineHistory.Volume). That call throws OverflowException when the value does not fit an int, and its message speaks only of a value being too large or too small for an Int32. The page view model builds the summary from a whole set of order histories in one go, so a single bad line stops everything, and the error gives no hint which of possibly many lines to look at.

At the point of conversion the method already has the line and its invoiceDate, so that is the place to add the missing facts. I want both conversions to go through one small helper, because a line inside a year-to-date window fails at the first and a line outside it fails at the second, and both should read the same. I considered treating an impossible volume as 0 or capping it, but either would quietly show a wrong total. Summing in a wider type would mean changing the yearly data fields, which other code probably reads.

The helper rethrows the same exception type with the original as inner exception, so any handler that catches OverflowException keeps working; only the message text differs. Rounding does not move either, since the helper still uses Convert.ToInt32. It covers the conversion of a single line, not the running sum. The order number would be a useful addition to the message, but whether the line carries one still has to be checked; volume and date are at hand.

Take a gas line invoiced 2024-03-05 with volume 3000000000, assuming the Volume type can hold that. Today it gives the generic overflow message; afterwards the message contains 2024-03-05 and 3000000000. A volume of 12.5 adds 12 before and after. A test should pin the exception type, the presence of the date and volume in the message, and the inner exception, once for a line inside the window and once for a line outside it.

@@ -152,7 +152,7 @@
                             orderLineHistory.CylinderReturns;
                         orderHistoryYearlyData.CylinderShipsYoY +=
                             orderLineHistory.CylinderShips;
-                        orderHistoryYearlyData.VolumeYoY += Convert.ToInt32(orderLineHistory.Volume);
+                        orderHistoryYearlyData.VolumeYoY += _ToWholeVolume(orderLineHistory, invoiceDate);
                     }
 
                     Dictionary<int, OrderHistoryYearlyData> orderHistoryAllYearlyDatalDictionary;
@@ -217,8 +217,26 @@
                 {
                     orderHistoryYearlyData.CylinderReturns += orderLineHistory.CylinderReturns;
                     orderHistoryYearlyData.CylinderShips += orderLineHistory.CylinderShips;
-                    orderHistoryYearlyData.Volume += Convert.ToInt32(orderLineHistory.Volume);
-                }
+                    orderHistoryYearlyData.Volume += _ToWholeVolume(orderLineHistory, invoiceDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a gas line's volume to a whole number. A volume outside the int range throws
+        /// OverflowException with a message that names the volume and the invoice date.
+        /// </summary>
+        private int _ToWholeVolume(OrderLineHistory orderLineHistory, DateTime invoiceDate)
+        {
+            try
+            {
+                return Convert.ToInt32(orderLineHistory.Volume);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Gas order line invoiced {0:yyyy-MM-dd} has volume {1}, which is outside the range the order history summary can hold.",
+                    invoiceDate, orderLineHistory.Volume), ex);
             }
         }
     }
